The enumerators behind a descriptor's mime types, its profiles and the global descriptor list change their position when `Current` is merely read. Reading `Current` before the first `MoveNext` silently moves to the first item, so a later `MoveNext` skips it. After a mime-type or profile walk ends, `Current` keeps handing back the last item. That breaks the usual enumerator contract and leads to skipped items when anything reads `Current` early.

`Current` should only report the position and never move it. It should give null both before the walk starts and after it ends. Normal `foreach` and LINQ use must yield exactly what it yields today.

All three enumerators in this area share the same design choice: their `Current` getter has a side effect. In `AVMimeTypesEnumerator` and `AVProfilesEnumerator`, the getter checks `-1 == m_nIndex && !this.MoveNext()`. So the first read of `Current` on a fresh or reset enumerator runs `MoveNext`, which probes index 0 and bumps `m_nIndex` to 0 when an item exists. The `AVCodecDescriptors.Enumerator` does the same thing: when `m_pCurrent` is null it calls `this.MoveNext()` inside the getter, which asks `AVCodecDescriptor.Next(null)` for the first descriptor and stores it.

The trouble is that a getter which moves the cursor breaks every caller that mixes reads with `MoveNext` in the usual order. A debugger watch, a logging helper, or any code that peeks at `Current` before its loop starts will advance the enumerator. The real `MoveNext` that follows then lands on the second item. Take png, whose mime types are "image/png" followed by null. On a fresh enumerator, reading `Current` probes `GetMimeType(0)`, sets `m_nIndex` to 0 and returns "image/png". The first `MoveNext` then probes `GetMimeType(1)`, gets null and returns false. A `foreach` driven by that enumerator would produce nothing at all, even though the collection has one item.

The second weakness is the state after the end in the mime-type and profile enumerators. When the probe at `m_nIndex + 1` returns null, `MoveNext` returns false but leaves `m_nIndex` on the last valid index. The existing comment says this on purpose: the index stays on the last item. So `Current` after exhaustion returns the last item again. For png that is "image/png" a second time, and for h264 it is whatever the last profile is. A loop that checks `Current` for null to detect the end gets a stale value instead. Every extra `MoveNext` after the end also goes back to native memory to probe the terminator slot again, because nothing records that the walk has finished.

The descriptor-list enumerator already solved half of this. It has an `m_bEnded` flag so that a null `m_pCurrent` after the end is not mistaken for a fresh start. Its getter still loads the first descriptor on a read before any `MoveNext`, though. The fix that fits this file is to give the two index-based enumerators the same kind of ended flag, and to make all three getters pure.

The other option the code suggests is to throw `InvalidOperationException` from `Current` when the enumerator is not positioned, which is what `List<T>`'s non-generic path does. I am not taking it. The existing getters already return null for the "nothing there" case, since an empty descriptor gives null from `Current`. Code in this program treats null as "no item" throughout, for example `Find` returning null and the indexers returning null at the terminator. Returning null keeps that convention and turns no read that works today into an exception.

For the mime-type enumerator, `MoveNext` first returns false at once when `m_bEnded` is set. It then probes `GetMimeType(m_nIndex + 1)` as it does now and advances on success. On failure it sets `m_bEnded` before returning false. `Current` returns null when `m_nIndex` is -1 or `m_bEnded` is set, and otherwise returns `GetMimeType(m_nIndex)`; it never calls `MoveNext`. `Reset` clears both the index and the flag. The constructor stores the descriptor and then calls `Reset`, the same way the descriptor-list enumerator initialises itself, so a new enumerator and a reset one start in one identical state. The new field sits in the Variables region next to `m_nIndex`, declared `internal bool` to match the neighbouring `internal int`.

The profile enumerator gets the same four changes, with `GetProfile` in place of `GetMimeType`. Its constructor currently sets `m_nIndex = -1` directly. It switches to calling `Reset` so that the flag is always initialised in one place.

For the descriptor-list enumerator, only `Current` changes. It now returns `m_pCurrent` as it is. Before the first `MoveNext`, `Reset` has left `m_pCurrent` null, so the result is null. After the end, `MoveNext` has stored the null result of `Next`, so the result is null as well. `MoveNext` and `Reset` stay as they are. Their comments remain true: the first `MoveNext` after `Reset` still yields the first descriptor, and the ended flag still stops a restart. I also rewrite the comment in `Current`, which now would wrongly claim that a read loads the first descriptor.

Several comments become false and have to be rewritten. The mime-type `MoveNext` comment claims that repeated calls keep returning false and that the index stays on the last item. The profile `MoveNext` comment says an exhausted enumerator stays on its last index. Both `Current` comments describe the advancing read. The constructor comment about -1 moves into `Reset`, where the index is actually set.

Normal consumers must see no difference. `foreach`, `ToList`, `Single`, `Count()` and `Assert.Empty` all call `MoveNext` before touching `Current`. For png's mime types, the new lines give this sequence: `MoveNext` probes index 0 and moves to 0, `Current` is "image/png", the next `MoveNext` probes index 1, gets null, sets the flag and returns false. That is the same single item as today. For h264's profiles, enumeration still walks index 0 up to the last profile and stops at the first null. `Count()` therefore still equals the `Count` property and the length of `ToArray()`. The descriptor list still enumerates from the first descriptor to the last through `Next`, so `Descriptors.ToList()` is unchanged.

The caller-visible difference is limited to the two off-contract reads. A read of `Current` before any `MoveNext` now gives null instead of the first item. A read after the end now gives null instead of the last mime type or profile; the descriptor list already gave null there. Anyone who relied on peeking at `Current` to fetch the first element without calling `MoveNext` would now get null. That reliance is exactly the behaviour that made a following `foreach` skip an item, so the change is intended.

One edge case is the empty collection, such as h264's mime types. Under the new lines `MoveNext` probes index 0, gets null, sets `m_bEnded` and returns false, and `Current` stays null. A second `MoveNext` returns false without probing again. `Reset` after the end clears the flag, and a fresh walk starts from index 0, which keeps the reusable-enumerator behaviour the descriptor-list enumerator already has.

A test should pin down several things. On a fresh enumerator from `png.mime_types`, `Current` is null, the first `MoveNext` is true and `Current` is then "image/png". A second `MoveNext` is false and `Current` is then null. After `Reset` the walk yields "image/png" again. The same checks apply to `h264.profiles`, with the count of `MoveNext` successes equal to `profiles.Count`. For `AVCodecDescriptor.Descriptors`, reading `Current` first must return null and must not shift the first `MoveNext` away from `AVCodecDescriptor.Next(null)`.

@@ -268,51 +268,58 @@
 
 				public AVMimeTypesEnumerator(AVCodecDescriptor _descriptor)
 				{
+					m_pDescriptor = _descriptor;
+					this.Reset();
+				}
+				#endregion
+
+				#region IEnumerator Members
+
+				public virtual bool MoveNext()
+				{
+					// Probes the next index and advances only when it exists. Once a probe
+					// fails the enumerator is marked ended, and later calls return false
+					// without probing the native list again.
+					if (m_bEnded)
+						return (false);
+
+					if (null != m_pDescriptor.GetMimeType(m_nIndex + 1))
+					{
+						++m_nIndex;
+
+						return (true);
+					}
+
+					m_bEnded = true;
+
+					return (false);
+				}
+
+				public virtual string Current
+				{
+					get 
+					{
+						// Reading Current never moves the enumerator. It gives null before the
+						// first MoveNext and after the end.
+						if (-1 == m_nIndex || m_bEnded)
+							return (null);
+
+						return (m_pDescriptor.GetMimeType(m_nIndex));
+					}
+				}
+
+
+				public virtual void Reset()
+				{
 					// An index of -1 means no item has been reached yet.
 					m_nIndex = -1;
-					m_pDescriptor = _descriptor;
-				}
-				#endregion
-
-				#region IEnumerator Members
-
-				public virtual bool MoveNext()
-				{
-					// Probes the next index and advances only when it exists. After the end,
-					// repeated calls keep returning false and the index stays on the last item.
-					if (null != m_pDescriptor.GetMimeType(m_nIndex + 1))
-					{
-						++m_nIndex;
-
-						return (true);
-					}
-
-					return (false);
-				}
-
-				public virtual string Current
+					m_bEnded = false;
+				}
+
+				object IEnumerator.Current
 				{
 					get 
 					{
-						// Reading Current before MoveNext advances to the first item, and gives
-						// null when there is none.
-						if (-1 == m_nIndex && !this.MoveNext())
-							return (null);
-
-						return (m_pDescriptor.GetMimeType(m_nIndex));
-					}
-				}
-
-
-				public virtual void Reset()
-				{
-					m_nIndex = -1;
-				}
-
-				object IEnumerator.Current
-				{
-					get 
-					{
 						return this.Current;
 					}
 				}
@@ -342,6 +349,8 @@
 				internal int m_nIndex;
 
 				internal AVCodecDescriptor m_pDescriptor;
+
+				internal bool m_bEnded;
 
 				#endregion
 			}
@@ -468,51 +477,57 @@
 
 				public AVProfilesEnumerator(AVCodecDescriptor _descriptor)
 				{
+					m_pDescriptor = _descriptor;
+					this.Reset();
+				}
+
+				#endregion
+
+				#region IEnumerator Members
+
+				public virtual bool MoveNext()
+				{
+					// Advances only when the next profile exists. Once a probe fails the
+					// enumerator is marked ended and stops probing.
+					if (m_bEnded)
+						return (false);
+
+					if (null != m_pDescriptor.GetProfile(m_nIndex + 1))
+					{
+						++m_nIndex;
+
+						return (true);
+					}
+
+					m_bEnded = true;
+
+					return (false);
+				}
+
+				public virtual AVProfile Current
+				{
+					get 
+					{
+						// Reading Current never moves the enumerator. It gives null before the
+						// first MoveNext and after the end.
+						if (-1 == m_nIndex || m_bEnded)
+							return (null);
+
+						return (m_pDescriptor.GetProfile(m_nIndex));
+					}
+				}
+
+
+				public virtual void Reset()
+				{
 					m_nIndex = -1;
-					m_pDescriptor = _descriptor;
-				}
-
-				#endregion
-
-				#region IEnumerator Members
-
-				public virtual bool MoveNext()
-				{
-					// Advances only when the next profile exists, so an exhausted enumerator stays
-					// on its last index.
-					if (null != m_pDescriptor.GetProfile(m_nIndex + 1))
-					{
-						++m_nIndex;
-
-						return (true);
-					}
-
-					return (false);
-				}
-
-				public virtual AVProfile Current
+					m_bEnded = false;
+				}
+
+				object IEnumerator.Current
 				{
 					get 
 					{
-						// Reading Current before the first MoveNext advances to profile 0, and
-						// gives null when the descriptor has no profiles.
-						if (-1 == m_nIndex && !this.MoveNext())
-							return (null);
-
-						return (m_pDescriptor.GetProfile(m_nIndex));
-					}
-				}
-
-
-				public virtual void Reset()
-				{
-					m_nIndex = -1;
-				}
-
-				object IEnumerator.Current
-				{
-					get 
-					{
 						return this.Current;
 					}
 				}
@@ -542,6 +557,8 @@
 				internal int m_nIndex;
 
 				internal AVCodecDescriptor m_pDescriptor;
+
+				internal bool m_bEnded;
 
 				#endregion
 			}
@@ -638,12 +655,8 @@
 				{
 					get 
 					{
-						// Reading Current before any MoveNext loads the first descriptor. After
-						// the end, MoveNext returns false at once because of m_bEnded, so this
-						// gives null.
-						if (null == m_pCurrent)
-							this.MoveNext();
-
+						// Reading Current never moves the enumerator. It gives null before the
+						// first MoveNext and after the end, when m_pCurrent is null.
 						return (m_pCurrent);
 					}
 				}
